The boot logo conversion tests only ever feed FFmpegService a 640x360 picture, which already has the 16:9 shape of the 1280x720 target. That means Pad, Crop and Stretch are never made to do any real work. A portrait picture, a 4:3 picture, a picture larger than the target and the 1920x1080 and 720x576 targets go unchecked. So a mode that leaves the frame at the wrong size would pass. The suite should also fail clearly when it cannot make its test picture, rather than failing later inside the conversion.

The conversion theory builds its picture with ffmpeg's testsrc at 640x360 and converts it to the HD720 dimensions in each ScalingMode. It then reads the 12-bit width and height out of bytes 4 to 6 of the sequence header. Because 640x360 and 1280x720 are both 16:9, every mode reduces to a plain uniform scale. Padding adds no bars, cropping removes nothing and stretching distorts nothing. The three InlineData rows therefore exercise one code path three times. A bug in how the service builds its pad or crop filter, such as sizing the frame from the picture's aspect instead of the target's, would go unnoticed. The target size is also fixed at 1280x720, while the service is plainly asked for other sizes elsewhere: the missing-picture test passes 1920 by 1080.

I want a second theory that pairs each mode with a picture whose shape or size differs from the target, and that uses several target sizes. The rows I settle on are these. A 4:3 picture at 640x480 goes to 1920x1080 in all three modes. A portrait picture at 360x640 goes to 720x576 padded and cropped. A 2560x1440 picture goes down to 720x576 stretched. Every dimension is even, which keeps 4:2:0 chroma happy on both the input and the output, and 576 is itself a multiple of 16. For every row the assertion stays the same: the stream starts with the sequence header code, and the header says exactly the requested width and height.

I could widen the existing theory with extra parameters instead. But its rows deliberately go through ResolutionOption.HD720.Dimensions(), and I would rather keep that check of the model's 720p mapping intact. So the existing theory keeps its Dimensions() call and its three rows. Its header check now compares against 1280 and 720 written out, which is exactly what it compared against before, so nothing is loosened.

Two pieces would otherwise be copied between the theories. The first is making the picture with /usr/bin/ffmpeg. I move it into a MakePictureAsync helper that takes the testsrc size string. The helper keeps the "logo picture.png" name with its space, so the service still has to cope with a space in the path. After waiting, it also asserts that the exit code is 0. Today a failed ffmpeg call leaves no file, and the failure only shows up later as a null from ConvertImageToMviAsync, which looks like a service bug. With the new check, a bad size string or a broken ffmpeg is reported where it happens. The second piece is the header decoding, which becomes a static AssertSequenceHeader taking the array, width and height. It starts with Assert.NotNull, and because of that attribute the compiler treats the array as non-null for the indexing that follows, just as the inline code did.

The comment that explains the bit layout moves into that helper. Since the helper now serves several sizes, I reword the comment so that 1280 by 720 reads as a worked example of the 12-bit split rather than the only case. Otherwise the comment would claim the check is always about 1280 and 720.

Some values from the new rows show that the decoding generalises. For 1920 by 1080, 1920 is 0x780, so byte 4 must be 0x78 and the top half of byte 5 must be 0. 1080 is 0x438, so the low half of byte 5 is 4 and byte 6 is 0x38. For 720 by 576, 720 is 0x2D0 and 576 is 0x240, so the bytes are 0x2D, 0x02 and 0x40. Under the present code, none of these sizes is ever requested for a picture that exists, and a 640x480 picture is never given to Crop. Under the new theory, a Crop that kept the picture's 4:3 shape and emitted 1440x1080 would fail on the width assertion with 1440 against 1920.

Edge cases I am leaving out include odd dimensions and pictures smaller than 16 pixels. It is unclear what the box's decoder accepts there, and the service probably does not promise anything. The portrait row for Stretch is covered in spirit by the large-picture Stretch row, and I keep the row count modest because each row spawns two ffmpeg processes.

Nothing outside the test class changes. FFmpegService, ScalingMode and ResolutionOption are used only through calls the file already makes. The constructor still puts the ffmpeg.exe link beside the program and calls FindFFmpeg, and the new theory asserts IsAvailable first, just as the existing one does. If the custom-path test has deleted the link, the constructor recreates it for the next instance, so the ordering between tests does not matter.

The two comments at the top of the file and on the class get a brief mention that pictures of other shapes and sizes are part of what is checked. That keeps those descriptions honest about what the suite now covers.

@@ -1,5 +1,6 @@
 /*
- * The boot logo view's conversion of a picture into an .mvi still through FFmpegService, with
+ * The boot logo view's conversion of a picture of any shape or size into an .mvi still of the
+ * requested size through FFmpegService, with
  * Debian's ffmpeg placed beside the program as ffmpeg.exe, where FindFFmpeg's second step looks,
  * and a custom path outside the searched folders, which a later search must keep.
  */
@@ -11,8 +12,9 @@
 namespace EnigmaSuite.Tests;
 
 /// <summary>
-/// Checks that FFmpegService finds an ffmpeg and turns a picture into an MPEG-2 sequence of the
-/// requested size in each scaling mode. It also checks that a custom path survives a later search
+/// Checks that FFmpegService finds an ffmpeg and turns a picture, whether its shape matches the
+/// target or is wider, taller or larger, into an MPEG-2 sequence of the requested size in each
+/// scaling mode. It also checks that a custom path survives a later search
 /// and that a missing picture gives null.
 /// </summary>
 public class FFmpegServiceTests : IDisposable
@@ -40,20 +42,55 @@
     public async Task ConvertImageToMvi_GivesAnMpeg2StillOfTheRequestedSize(ScalingMode mode)
     {
         Assert.True(FFmpegService.Shared.IsAvailable);
-        string picture = Path.Combine(_dir, "logo picture.png");
-        using (var make = Process.Start("/usr/bin/ffmpeg", ["-v", "error", "-f", "lavfi", "-i", "testsrc=s=640x360", "-frames:v", "1", picture]))
-            await make.WaitForExitAsync();
+        string picture = await MakePictureAsync("640x360");
 
         var (width, height) = ResolutionOption.HD720.Dimensions();
         byte[]? mvi = await FFmpegService.Shared.ConvertImageToMviAsync(picture, width, height, mode);
 
+        AssertSequenceHeader(mvi, 1280, 720);
+    }
+
+    [Theory]
+    [InlineData(ScalingMode.Pad, "640x480", 1920, 1080)]
+    [InlineData(ScalingMode.Crop, "640x480", 1920, 1080)]
+    [InlineData(ScalingMode.Stretch, "640x480", 1920, 1080)]
+    [InlineData(ScalingMode.Pad, "360x640", 720, 576)]
+    [InlineData(ScalingMode.Crop, "360x640", 720, 576)]
+    [InlineData(ScalingMode.Stretch, "2560x1440", 720, 576)]
+    public async Task ConvertImageToMvi_FillsTheRequestedSizeWhateverThePictureShape(ScalingMode mode, string size, int width, int height)
+    {
+        Assert.True(FFmpegService.Shared.IsAvailable);
+        string picture = await MakePictureAsync(size);
+
+        byte[]? mvi = await FFmpegService.Shared.ConvertImageToMviAsync(picture, width, height, mode);
+
+        AssertSequenceHeader(mvi, width, height);
+    }
+
+    /// <summary>
+    /// Writes a one frame test pattern of the given size, such as "640x480", to a name with a
+    /// space in it, and fails here if ffmpeg could not make it.
+    /// </summary>
+    private async Task<string> MakePictureAsync(string size)
+    {
+        string picture = Path.Combine(_dir, "logo picture.png");
+        using (var make = Process.Start("/usr/bin/ffmpeg", ["-v", "error", "-f", "lavfi", "-i", $"testsrc=s={size}", "-frames:v", "1", picture]))
+        {
+            await make.WaitForExitAsync();
+            Assert.Equal(0, make.ExitCode);
+        }
+        return picture;
+    }
+
+    private static void AssertSequenceHeader(byte[]? mvi, int width, int height)
+    {
         Assert.NotNull(mvi);
         Assert.Equal(new byte[] { 0, 0, 1, 0xB3 }, mvi.Take(4));
-        // The sequence header stores width and height as 12 bits each across bytes 4 to 6. 1280 is
-        // 0x500, so byte 4 is 0x50 and the top half of byte 5 is 0. 720 is 0x2D0, so the low half
-        // of byte 5 is 2 and byte 6 is 0xD0.
-        Assert.Equal(1280, (mvi[4] << 4) | (mvi[5] >> 4));
-        Assert.Equal(720, ((mvi[5] & 0x0F) << 8) | mvi[6]);
+        // The sequence header stores width and height as 12 bits each across bytes 4 to 6. For
+        // example 1280 is 0x500, so byte 4 is 0x50 and the top half of byte 5 is 0, and 720 is
+        // 0x2D0, so the low half of byte 5 is 2 and byte 6 is 0xD0.
+        Assert.Equal(width, (mvi[4] << 4) | (mvi[5] >> 4));
+        Assert.Equal(height, ((mvi[5] & 0x0F) << 8) | mvi[6]);
     }
 
     [Fact]
